The test host builds runner scripts by hand. Tap spells out the hold/frames/release sequence as one newline-laden string and then trims the trailing newline. Open glues pieces together with its own "\n" suffixes and an empty-string branch. LastValue relies on a bare `+ 5` that silently mirrors the menu-line prefix it searched for.

Each piece repeats the same line-joining or prefix knowledge in a slightly different way, so a change to one can quietly break another.

Please simplify these helpers so the command joining and the menu prefix each live in one place. The scripts they produce and the values they read must stay exactly the same. Tests should also get a plain way to hold a control for a number of frames.

Right now Tap builds its script by repeating "hold X\nframes 1\nrelease X\nframes 1\n" and trimming the final newline. Open starts with "cheat wpa\nframes 2\n", appends the downward taps plus another "\n" only when item is above zero, and ends with a tap of FrontendAccept. Run, by contrast, joins its commands with string.Join on "\n". So the same idea, one command per line, is written three different ways. Two of them also need trailing-newline bookkeeping that exists only because the pieces were concatenated rather than joined.

LastValue has the same kind of hidden coupling. It finds the last line starting with "> " + title + "  <" and then cuts at title.Length + 5. That 5 is the length of "> " plus "  <", but nothing says so. If anyone adjusts the spacing of the prefix in one spot, the substring silently shifts.

I'll add one private Lines helper that joins its parts with "\n" and leaves out empty ones. Leaving out empties lets Open pass an empty string for the "no moves" case instead of carrying its own conditional "\n". I'll also add a public Hold(control, frames) that yields the "hold", "frames n", "release" triple. The editor tests already spell out that exact pattern for CharacterSwitch and SelectCharacterFranklin, so they can use it later.

Tap then becomes Lines(Hold(control, 1), "frames 1") repeated times and joined with "\n". Open becomes Lines of "cheat wpa", "frames 2", the conditional downward taps, and the accept tap. LastValue computes the prefix once and cuts at prefix.Length. The frame count is formatted with CultureInfo.InvariantCulture, since the file already imports it and already parses with it.

I considered routing Run through Lines too, but I'm not doing that. Run passes its commands through unfiltered today, so an empty command currently becomes a blank line to the runner. Filtering it there would change what callers send. The joining in Run is already a single string.Join, so it has no duplication worth removing. I'm also keeping the conditional in Open instead of calling Tap with item directly. Tap with zero would give an empty string that Lines drops, which works, but a negative item would make Enumerable.Repeat throw. Today a negative item just skips the downward taps, and that has to stay.

Here is one example worked through. Tap("FrontendAccept") now gives "hold FrontendAccept\nframes 1\nrelease FrontendAccept\nframes 1". Under the new lines, Hold gives the first three lines joined, Lines appends "frames 1", and with one repetition there is nothing more to join, so the result is the same text. Tap("FrontendDown", 3) is three copies of that block joined by single newlines with no trailing one, which is exactly what the old repeat-then-TrimEnd produced. Tap with zero times gives an empty string in both versions.

Open(0) used to give "cheat wpa\nframes 2\n" followed by the accept tap. The new Lines call gets an empty string in the middle, drops it, and produces the same text. Open(2) inserts the two downward taps, each separated by one newline, just as before.

For LastValue with title "pos X", the prefix "> pos X  <" has 10 characters, and the old title.Length + 5 is also 10. So for a line like "> pos X  <0.02>" both versions parse "0.02". The behaviour of Expect and Run is untouched.

The existing attachment and editor tests already pin these scripts down well. They open menus by index, tap controls several times, and read values through LastValue and Expect. Any drift in the generated commands would show up as wrong menu positions or missing texts there. If Hold gets used directly, the CharacterSwitch and SelectCharacterFranklin cases are a natural place, because they produce the same text they spell out today.

@@ -36,18 +36,24 @@
             }
         }
 
+        /// <summary>Presses a control, lets the given number of frames pass, then lets it go.</summary>
+        public static string Hold(string control, int frames) =>
+            Lines("hold " + control, "frames " + frames.ToString(CultureInfo.InvariantCulture), "release " + control);
+
         /// <summary>Presses and lets go a control, a frame each, the given number of times.</summary>
         public static string Tap(string control, int times = 1) =>
-            string.Concat(Enumerable.Repeat("hold " + control + "\nframes 1\nrelease " + control + "\nframes 1\n", times)).TrimEnd('\n');
+            string.Join("\n", Enumerable.Repeat(Lines(Hold(control, 1), "frames 1"), times));
 
         /// <summary>Opens the main menu with the cheat, then its item at the given place.</summary>
-        public static string Open(int item) => "cheat wpa\nframes 2\n" + (item > 0 ? Tap("FrontendDown", item) + "\n" : "") + Tap("FrontendAccept");
+        public static string Open(int item) =>
+            Lines("cheat wpa", "frames 2", item > 0 ? Tap("FrontendDown", item) : "", Tap("FrontendAccept"));
 
         /// <summary>The last value the menu showed for the selected item of that title.</summary>
         public static float LastValue(string output, string title)
         {
-            string line = output.Split('\n').Last(text => text.StartsWith("> " + title + "  <", StringComparison.Ordinal));
-            return float.Parse(line.Substring(title.Length + 5).TrimEnd('>'), CultureInfo.InvariantCulture);
+            string prefix = "> " + title + "  <";
+            string line = output.Split('\n').Last(text => text.StartsWith(prefix, StringComparison.Ordinal));
+            return float.Parse(line.Substring(prefix.Length).TrimEnd('>'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Asserts that the output holds each text, in this order.</summary>
@@ -61,5 +67,9 @@
                 at = found + text.Length;
             }
         }
+
+        /// <summary>Joins runner commands, one per line, leaving out empty ones.</summary>
+        private static string Lines(params string[] commands) =>
+            string.Join("\n", commands.Where(command => command.Length > 0));
     }
 }
